When the tooltip panels are lined up side by side, ShowTooltips works out each panel's horizontal offset from scratch by going back over every panel before it, then flips the sign separately. Simplify this so the row layout is easier to follow, with every panel landing exactly where it does today.

The placement loop starts each panel with a zero posOffset, runs an inner loop that adds the scaled widths of all panels with a lower toolTipIndex, and then multiplies the result by -1 when pivotX is 1. The second panel's sum is the first panel's width, the third repeats that and adds one more, and so on. What is really a single position advancing along a row is expressed as a nested loop plus a correction, so the reader has to reconstruct the idea.

I keep posOffset alive across the whole placement loop instead. It starts at zero, each panel is placed with its current value, and then it moves on by that panel's own scaled width, negative for a right pivot and positive otherwise. pivotX does not change inside this loop, so choosing the sign at each step gives the same result as negating the finished sum. I considered dropping toolTipIndex as well, but it still pairs each tooltip with its entry in rectTransforms, and replacing that pairing is a separate matter. I also leave the width expression in its current multiplication order, so rounding does not shift.

Take widths 300, 200 and 100 with ScaleFactor 1.25 and a canvas scale of 1. At present the inner loop yields offsets of 0, 375 and 625, or 0, -375 and -625 after the flip for a right pivot. The running offset gives the same values: it is 0 for the first panel, moves by 375 after it, then by 250 after the second. The last panel also advances it, but nothing uses that value. A single panel sits at the anchor position plus xOffset and yOffset in both forms.

The order of the statements is what matters: the advance has to come after the position is assigned, otherwise the first panel would be pushed away from the anchor by its own width. A test should pin the x positions of three panels of different widths for both pivot directions, with a ScaleFactor other than 1. The two comments about pushing panels along and growing leftward need to move to the place where the offset now advances.

@@ -818,6 +818,8 @@
                 
 
             //then apply the tooltip windows.
+            // Offset of the current panel from the first one; it advances as panels are placed.
+            Vector3 posOffset = new Vector3(0,0,0);
             foreach (GameObject tooltip in CurrentTooltips)
             {
                 tooltip.gameObject.SetActive(true);
@@ -826,28 +828,17 @@
                 tooltip.transform.localScale = new Vector3(ScaleFactor, ScaleFactor, ScaleFactor);
                 RectTransform rectTransform = rectTransforms[toolTipIndex];
                                 
-                Vector3 posOffset;
-                posOffset = new Vector3(0,0,0);
-                // Each panel is pushed along by the scaled widths of the panels before it.
-                // Example: with widths 300 and 200 at scale 1.25, the second panel is offset by
-                // 375.
-                for (int i = 0; i < toolTipIndex; i++)
-                {
-
-                    posOffset += new Vector3(rectTransforms[i].rect.width * ScaleFactor * Canvas.scaleFactor, 0, 0);
-                }
-
-                if (pivotX == 1)
-                {
-                    // With a right pivot, the row grows leftward from the anchor, so the first
-                    // panel stays nearest to it.
-                    posOffset = posOffset * -1;
-                }
-
                 rectTransform.pivot = new Vector2(pivotX, pivotY);
                 // All panels share the same pivot and offsets, so they line up on the same edge
                 // and differ only by posOffset.
                 tooltip.transform.position = new Vector3(position.x + xOffset, position.y + yOffset, 0) + posOffset;
+
+                // The next panel is pushed along by the scaled width of this one. With a right
+                // pivot, the row grows leftward from the anchor, so the first panel stays nearest
+                // to it. Example: with widths 300 and 200 at scale 1.25, the second panel is
+                // offset by 375, or by -375 with a right pivot.
+                float panelWidth = rectTransform.rect.width * ScaleFactor * Canvas.scaleFactor;
+                posOffset.x += pivotX == 1 ? -panelWidth : panelWidth;
                 toolTipIndex++;
             }
         }
